The migration message list keeps only the newest messages, up to its capacity, and drops older ones without a trace. Someone looking at a full list cannot tell whether it is the whole story or the tail of thousands of messages. The collector should also say how many messages it has received that are no longer in the list, including those lost inside a burst before they were ever displayed. That number should be bindable, notify when it changes, and change only on the UI context. What the list holds, and its order, must stay as they are.

The collector's own header says the list never holds more than Capacity messages, and the merge code keeps that promise by discarding. Nothing records the discarding. A reader of Messages gets a list with Capacity entries and has no way to distinguish a migration that produced exactly that many messages from one that produced a hundred times more. For a migration wizard that matters, because an early warning may be the message that has gone.

Messages disappear in two places. The visible one is in the merge: RemoveRange takes the oldest items out of Snapshot to make room, and ReplaceAllItems throws away everything that was there. The less visible one is in the batch itself. The batch collector is bounded too, which is why the comment on the full case can call its content the newest Capacity messages. Anything older in the same burst is overwritten before the UI context ever hears of it.

That second loss rules out the cheapest approach, which would be to add up what the merge removes. It would need no extra state in Add, but it would undercount exactly when the number is most interesting. With Capacity 5, an empty list and a burst of 12 messages, the merge sees a batch whose Count is 5 and replaces an empty list. It would conclude that nothing was lost, although 7 messages are gone.

So the true size of each batch has to be counted where messages arrive. Add already takes syncRoot before it looks at CurrentCollector, so incrementing a counter there costs nothing in locking. I put the increment ahead of the branch, so the message that opens a batch and the ones that join it are counted by the same line. No second lock or interlocked operation is needed.

The counter must be detached together with the collector. The propagation already takes CurrentCollector and sets it to null under syncRoot, so reading CurrentBatchSize and resetting it to zero belongs in that same block. If the two were taken under separate locks, an Add slipping in between would be stored in one batch and counted in the other, and the number would be off for a while or for good.

On the UI side I want one formula rather than a tally in each of the three merge branches. Items in the list before the merge, plus the batch size, minus items in the list afterwards, is what went missing in this step. It is correct whichever branch ran, and it does not need to know how the merge decided. It also copes with a snapshot that already holds items when the constructor receives it, because only differences are used.

Take the example the code comments already use: Capacity 5, Snapshot at 4, a batch of 3. Free space is 1, so 2 old items are removed and 3 appended, leaving 5. Today those 2 vanish silently. Under the new code the step gives 4 + 3 - 5 = 2, and the omitted count rises by 2. The list itself ends with the same five entries as now.

Now a burst: Capacity 5, Snapshot at 4, 12 messages before the propagation detaches the batch. The collector's Count is 5, the full branch replaces the list, and today's result is five entries with no hint of the rest. The new step yields 4 + 12 - 5 = 11, which is the 4 replaced items and the 7 overwritten within the batch. When everything fits, say 1 item in the list and a batch of 3, the result is 1 + 3 - 4 = 0 and nothing is raised.

The merge is currently a lambda with two early returns, so there is no single point after it where a count could be taken. I could repeat the bookkeeping before each return, but that invites one branch being forgotten later. Moving the body into MergeIntoSnapshot keeps its conditions and calls as they are, and ApplyBatch wraps it with the before and after counts. The lambda handed to RunSyncOrPost then just calls ApplyBatch.

For publishing, Messages is the precedent: readers only see changes made on the UI context. OmittedMessagesCount should follow the same rule, so its setter is private and used only from ApplyBatch. A view bound to it needs to know when it moves, hence INotifyPropertyChanged on the class, with PropertyChanged raised on that context too. I raise it only when the step actually lost something, which spares bindings a refresh per batch while the list is still filling.

The list changes first and the count second. A handler reacting to the collection change will therefore see the previous count for a moment, until PropertyChanged follows within the same call. I accept that: the count can only be computed once the merge has finished, and a separate notification tells the view to read it again. Batches reach the UI runner under snapshotSyncRoot, one after another, so the sums build up in that order.

An alternative would be to put a line such as a "messages omitted" notice into the list itself. That would use up one of the Capacity places, change what existing readers of Messages get, and have to be rewritten with each batch. A separate number leaves the list alone and lets the view choose the wording. I keep it an int, like the counts it is built from; a migration is not going to approach that limit.

Existing use is untouched. The collector is created by a factory that passes the capacity, the delayer and the two runners, and that construction needs nothing new. The new members sit on the class and not on IMigrationMessagesCollector, since widening the interface would oblige any other implementation to follow. Whether the view wants the count through the interface still has to be checked when somebody binds to it.

Tests should pin both kinds of loss with a controllable delayer and runners that execute immediately: the 4 plus 3 case giving 2, and the 12-message burst giving 11 from the same start. A further case should run two lossy batches in a row, to show that the batch counter resets and the total accumulates. One more should fill the list to exactly Capacity and assert that the count stays zero and PropertyChanged is never raised. Each should also assert the contents of Messages, so the moved merge is covered.

@@ -5,8 +5,12 @@
  * propagation detaches it, and the next Add then starts a new batch. The propagation merges the
  * batch into Snapshot on the UI context, so the list never holds more than Capacity messages.
  * Messages exposes that same list, so readers only see changes made on the UI context.
+ * OmittedMessagesCount tells how many received messages are no longer in the list. It covers both
+ * those pushed out of Snapshot and those overwritten inside a batch before they got there, and it
+ * also changes on the UI context only.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Sitecore.ExpressMigration.Common;
 using Sitecore.ExpressMigration.Common.Delay;
@@ -19,10 +23,11 @@
 {
   using System;
 
-  public class AggregatingUIMessagesCollector : IMigrationMessagesCollector
+  public class AggregatingUIMessagesCollector : IMigrationMessagesCollector, INotifyPropertyChanged
   {
     /// <summary>
-    /// Guards CurrentCollector, which is swapped between Add and the propagation.
+    /// Guards CurrentCollector and CurrentBatchSize, which are handed over together from Add to
+    /// the propagation.
     /// </summary>
     private readonly object syncRoot = new object();
     /// <summary>
@@ -59,7 +64,17 @@
       this.Snapshot = snapshot;
     }
 
+    /// <summary>
+    /// Raised on the UI context, after Messages has been updated.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     public IReadOnlyList<string> Messages => this.Snapshot;
+
+    /// <summary>
+    /// Number of messages that were received but are no longer present in Messages.
+    /// </summary>
+    public int OmittedMessagesCount { get; private set; }
 
     private ISyncContextRunner BackgroundContextRunner { get; }
 
@@ -69,6 +84,11 @@
     /// Null between batches; a non-null value means a propagation is already scheduled for it.
     /// </summary>
     private LimitedEntriesCollector<string> CurrentCollector { get; set; }
+
+    /// <summary>
+    /// Counts every message of the current batch, including those its collector has overwritten.
+    /// </summary>
+    private int CurrentBatchSize { get; set; }
 
     private IDelayer Delayer { get; }
 
@@ -80,6 +100,7 @@
     {
       lock (this.syncRoot)
       {
+        this.CurrentBatchSize++;
         if (this.CurrentCollector != null)
         {
           this.CurrentCollector.Add(newMessage);
@@ -103,6 +124,7 @@
       lock (this.snapshotSyncRoot)
       {
         LimitedEntriesCollector<string> collectedEntries;
+        int batchSize;
         lock (this.syncRoot)
         {
           Assert.IsNotNull(this.CurrentCollector, "{0} != null - should be created by {1}.".FormatWith("CurrentCollector", nameof(this.Add)));
@@ -110,33 +132,58 @@
           // Clearing the field makes the next Add start a fresh batch and schedule its own
           // propagation.
           this.CurrentCollector = null;
+          // The size belongs to the detached batch, so the next batch counts from zero.
+          batchSize = this.CurrentBatchSize;
+          this.CurrentBatchSize = 0;
         }
 
-        this.UIContextRunner.RunSyncOrPost(() =>
-          {
-            var collectedCount = collectedEntries.Count;
-            // A full batch is already the newest Capacity messages, so it replaces the whole list.
-            if (collectedCount == this.Capacity)
-            {
-              this.Snapshot.ReplaceAllItems(collectedEntries);
-              return;
-            }
+        this.UIContextRunner.RunSyncOrPost(() => this.ApplyBatch(collectedEntries, batchSize));
+      }
+    }
 
-            // Example: Capacity 5, Snapshot holds 4, batch holds 3, so there is room for only 1.
-            int freeSpaceInSnapshot = this.Capacity - this.Snapshot.Count;
-            if (freeSpaceInSnapshot >= collectedCount)
-            {
-              this.Snapshot.AddRange(collectedEntries.GetAll());
-              return;
-            }
+    /// <summary>
+    /// Merges the batch and updates OmittedMessagesCount. Must run on the UI context.
+    /// </summary>
+    private void ApplyBatch(LimitedEntriesCollector<string> collectedEntries, int batchSize)
+    {
+      int countBeforeMerge = this.Snapshot.Count;
+      this.MergeIntoSnapshot(collectedEntries);
 
-            // Continuing the example, 3 - 1 = 2 of the oldest items are removed, then the 3 new
-            // ones are appended, which leaves 5.
-            int mustBeDeletedFromSnapshot = collectedCount - freeSpaceInSnapshot;
-            this.Snapshot.RemoveRange(0, mustBeDeletedFromSnapshot);
-            this.Snapshot.AddRange(collectedEntries.GetAll());
-          });
+      // Example: Capacity 5, Snapshot held 4, 12 messages came in the batch. Snapshot now holds 5,
+      // so 4 + 12 - 5 = 11 are omitted: 4 replaced and 7 overwritten inside the batch.
+      int omittedByBatch = countBeforeMerge + batchSize - this.Snapshot.Count;
+      if (omittedByBatch == 0)
+      {
+        return;
       }
+
+      this.OmittedMessagesCount += omittedByBatch;
+      this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(this.OmittedMessagesCount)));
+    }
+
+    private void MergeIntoSnapshot(LimitedEntriesCollector<string> collectedEntries)
+    {
+      var collectedCount = collectedEntries.Count;
+      // A full batch is already the newest Capacity messages, so it replaces the whole list.
+      if (collectedCount == this.Capacity)
+      {
+        this.Snapshot.ReplaceAllItems(collectedEntries);
+        return;
+      }
+
+      // Example: Capacity 5, Snapshot holds 4, batch holds 3, so there is room for only 1.
+      int freeSpaceInSnapshot = this.Capacity - this.Snapshot.Count;
+      if (freeSpaceInSnapshot >= collectedCount)
+      {
+        this.Snapshot.AddRange(collectedEntries.GetAll());
+        return;
+      }
+
+      // Continuing the example, 3 - 1 = 2 of the oldest items are removed, then the 3 new
+      // ones are appended, which leaves 5.
+      int mustBeDeletedFromSnapshot = collectedCount - freeSpaceInSnapshot;
+      this.Snapshot.RemoveRange(0, mustBeDeletedFromSnapshot);
+      this.Snapshot.AddRange(collectedEntries.GetAll());
     }
   }
 }
